While the receiving report is built, the headers, receiving numbers, detail lines and current row for one location are all kept in instance fields. The private steps hand data to each other by overwriting those fields, and rows are built from two positions into two of them. The padded location id is also worked out twice per pass. The result is hard to follow and easy to break by reordering a call. Make the flow of one location's data explicit and drop the repetition, leaving both public methods' signatures, report rows and queries unchanged.

The awkward part of this class is how one location's data travels. In the loop of CreateReceiveReport, FilterReceiveByStore, RetrieveReceiveNums, RetrieveReceiveDetails and PopulateReceiveHeaderInfo are all void, and three of the four calls say nothing about what they need from the call before. The real inputs and outputs are mStoreReceiveHeader, mReceiveNums and mReceiveDetail, which each step silently overwrites. The class comment admits as much: the steps depend on the call order the public methods use.

That arrangement costs something every time the loop is touched. If someone moves RetrieveReceiveDetails above RetrieveReceiveNums, the code still compiles. On the first location with headers it puts a null list into the IN clause, and on later ones it uses the numbers of an earlier location. Nothing in the signatures warns about this. I want the compiler to reject that kind of mistake, and the simplest way is to give each step parameters and a return value.

There are smaller irritations in the same lines. The expression StoreNums[x].ToString().PadRight(10) is written out twice, once for the header filter and once for the detail query, and the two must agree for the location to match in both. PopulateReportData takes hPosition and dPosition, two ints that are easy to swap, and then indexes into the fields again for every property it copies. The field mData exists only to hold the row being filled.

So I make the per-location values local. The loop computes one store string, asks FilterReceiveByStore for that store's headers, asks RetrieveReceiveNums for their numbers, and hands both the store and the numbers to RetrieveReceiveDetails, which returns the details. PopulateReceiveHeaderInfo then receives the headers and details it is meant to pair. Read top to bottom, each call now names what it consumes, and a step can't run before its input exists.

I don't move everything out of fields. mPersMgr, mReceiveHeader, StoreNums, ReportData and the two date fields are not reassigned on each pass of the location loop; they belong to the whole call. Turning those into arguments as well would touch the header queries and lengthen most signatures, without helping the part that is actually confusing. The line I draw is that whatever changes from location to location is passed along, and whatever holds for the whole report stays where it is. The class comment has to say that instead of its present sentence.

Another option is to replace the nested scan in PopulateReceiveHeaderInfo with a dictionary from receiving number to header. I leave that alone on purpose. The comment there states that a detail matching several headers with the same ReceivingNum gives one row per match, and a plain dictionary either throws on the second header or loses it. A dictionary of lists keeps the rows, but it is more machinery than this code needs and it answers a question about speed, not about clarity.

Take a location filter entry of "7", with two headers numbered 101 and 102 and three details that come back as 102, 101, 102. Today the padded id is "7" followed by nine spaces, mReceiveNums becomes 101 and 102, and the scan calls PopulateReportData with the position pairs (1, 0), (0, 1) and (1, 2). Three rows are added, numbered 102, 101, 102. With the new code the same padded string is computed once, the number list is again 101 and 102, and the scan passes the matching header and detail objects in the same sequence, so the same three rows arrive in the same order.

That order deserves care even though ReportData is sorted afterwards. ArrayList.Sort is not a stable sort, so rows that ReceiveStoreSort considers equal may land differently if they go in differently. I therefore keep details as the outer loop and headers as the inner one, and the filter still walks mReceiveHeader from front to back. The comparer then sees exactly the input sequence it sees now.

Now take a second entry, "12", with no headers in the range. At present mStoreReceiveHeader becomes an empty list and the count check skips the rest, but mReceiveNums and mReceiveDetail still hold the data of "7" while "12" is the current location. This does no harm today only because nothing reads them before they are rebuilt. Afterwards the filter returns an empty list, the same check skips the location, and there are no leftover numbers or details to read by accident. The check itself must stay, since it keeps an empty list out of the IN clause, and its comment needs rewording because it names a field that goes away.

CreateReceiveReportAlt is drawn in because it borrows mReceiveDetail for its result, which is why that field has to be described as meaning two different things. A local list serves it just as well. It still goes through mReceiveHeader, adds every ReceivingDetails collection without a filter, and returns the list. Its loop and its comment about the missing quantity and status filter remain as they are.

Where the loops only use the index to fetch an element, I switch to foreach. That is safe here because none of the loop bodies adds to or removes from the list being walked: the filter adds to a separate list, the numbers go into an ArrayList, and the rows go into ReportData. Reading Employee or CompanyLocation from a header probably triggers a load in the persistence manager, but these lists are filled by explicit calls, and the Alt method already enumerates headers while reading a related collection. The store loop keeps its index, as it has no need to change.

The queries must be left as they are. RetrieveReceiveDetails still restricts LocationId to the padded store and ReceivingNum to the list, and I keep that list an ArrayList so that the clause receives the same type of argument as before. The result is still copied through ReplaceRange into a fresh EntityList. The trace line at the top of the method also stays, once per location that has headers.

Callers should notice nothing. The report list, the dashboard, the popup menu and the report menu each create a cReceiveReport and call CreateReceiveReport with a persistence manager, and that signature and its ArrayList result are untouched. Everything whose shape changes is private, so no code outside the class can depend on it directly.

A test worth having uses a filter with a populated location, an empty one and another populated one, and checks that each row's LocationId and ReceivingNum belong together and that nothing appears for the empty location. A second case should give two headers of one location the same ReceivingNum and expect two rows for a single matching detail, each with its own header's employee and date. Calling CreateReceiveReport twice on one instance should also return two separate lists, which holds because ReportData is created anew at the start of each call.

@@ -4,8 +4,9 @@
  * that location's headers and queries the detail lines matching their receiving numbers. It pairs
  * each detail with its header into ReceivingReport rows and finally sorts them.
  * CreateReceiveReportAlt queries headers per location against the persistence manager's cache only
- * and returns all of their detail entities without further filtering. The private steps share
- * state through instance fields, so they depend on the call order the public methods use.
+ * and returns all of their detail entities without further filtering. The headers of the whole
+ * range, the location list and the report rows live in instance fields; the steps for a single
+ * location pass its headers, numbers and details as arguments.
  */
 using System;
 using System.Collections;
@@ -31,23 +32,9 @@
 	{
         private PersistenceManager      mPersMgr;
         private EntityList<ReceivingHeader> mReceiveHeader;
-        /// <summary>
-        /// Headers for the store currently being processed; rebuilt on every pass of the store
-        /// loop.
-        /// </summary>
-        private EntityList<ReceivingHeader> mStoreReceiveHeader;
-        /// <summary>
-        /// Detail lines for the current store, or all details of the cached headers in the Alt
-        /// path.
-        /// </summary>
-        private EntityList<ReceivingDetail> mReceiveDetail;
-        
 
         private ArrayList               StoreNums;
-        private ArrayList               mReceiveNums;
         private ArrayList               ReportData;
-
-        private ReceivingReport         mData;
 
         private DateTime                mStartTime;
         private DateTime                mEndTime;
@@ -64,16 +51,17 @@
           {
             // Location ids are matched as 10-character space-padded strings; for example, "7"
             // becomes "7" plus nine spaces.
-            FilterReceiveByStore(StoreNums[x].ToString().PadRight(10));
-
-            // Skipping stores without headers keeps mReceiveNums non-empty for the IN clause that
-            // follows.
-            if (mStoreReceiveHeader.Count > 0)
-            {
-              RetrieveReceiveNums();
-              RetrieveReceiveDetails(StoreNums[x].ToString().PadRight(10));
-              
-              PopulateReceiveHeaderInfo();
+            string store = StoreNums[x].ToString().PadRight(10);
+            EntityList<ReceivingHeader> storeHeaders = FilterReceiveByStore(store);
+
+            // Skipping stores without headers keeps the number list non-empty for the IN clause
+            // that follows.
+            if (storeHeaders.Count > 0)
+            {
+              ArrayList receiveNums = RetrieveReceiveNums(storeHeaders);
+              EntityList<ReceivingDetail> storeDetails = RetrieveReceiveDetails(store, receiveNums);
+
+              PopulateReceiveHeaderInfo(storeHeaders, storeDetails);
             }
           }
 
@@ -91,16 +79,16 @@
            
             RetrieveReceiveHeadersAlt();
             
-            mReceiveDetail = new EntityList<ReceivingDetail>();
+            EntityList<ReceivingDetail> allDetails = new EntityList<ReceivingDetail>();
 
             foreach (ReceivingHeader mHeader in mReceiveHeader)
             {
                 // Every detail of every header is included; unlike the PO version, no quantity or
                 // status filter is applied.
-                mReceiveDetail.AddRange(mHeader.ReceivingDetails);
+                allDetails.AddRange(mHeader.ReceivingDetails);
             }
 
-            return mReceiveDetail;
+            return allDetails;
         }
 
         private void RetrieveReceiveHeaders()
@@ -149,71 +137,77 @@
         /// Exact string comparison, so the id passed in must be padded the same way as the stored
         /// LocationId.
         /// </summary>
-        private void FilterReceiveByStore(string Store)
-        {
-          mStoreReceiveHeader = new EntityList<ReceivingHeader>();
-        
-          for (int x = 0; x < mReceiveHeader.Count; x++)
-          {
-            if (mReceiveHeader[x].LocationId == Store)
-            {
-              mStoreReceiveHeader.Add(mReceiveHeader[x]);
+        private EntityList<ReceivingHeader> FilterReceiveByStore(string Store)
+        {
+          EntityList<ReceivingHeader> storeHeaders = new EntityList<ReceivingHeader>();
+        
+          foreach (ReceivingHeader header in mReceiveHeader)
+          {
+            if (header.LocationId == Store)
+            {
+              storeHeaders.Add(header);
             } 
           }
-        }
-
-        private void RetrieveReceiveNums()
-        {
-          mReceiveNums = new ArrayList();
-
-          for (int x = 0; x < mStoreReceiveHeader.Count; x++)
-          {
-            mReceiveNums.Add(mStoreReceiveHeader[x].ReceivingNum);
-          }
-        }
-
-        private void RetrieveReceiveDetails(string Store)
+
+          return storeHeaders;
+        }
+
+        private ArrayList RetrieveReceiveNums(EntityList<ReceivingHeader> storeHeaders)
+        {
+          ArrayList receiveNums = new ArrayList();
+
+          foreach (ReceivingHeader header in storeHeaders)
+          {
+            receiveNums.Add(header.ReceivingNum);
+          }
+
+          return receiveNums;
+        }
+
+        private EntityList<ReceivingDetail> RetrieveReceiveDetails(string Store, ArrayList receiveNums)
         {
             // The condition is the constant true, so a timestamp trace line is written on each
             // call.
             TraceFns.WriteLineIf(true, "RetrieveReceiveDetails " + System.DateTime.Now.ToLongTimeString());
             
-            mReceiveDetail = new EntityList<ReceivingDetail>();
+            EntityList<ReceivingDetail> storeDetails = new EntityList<ReceivingDetail>();
             
           RdbQuery qReceiveDetail = new RdbQuery(typeof(ReceivingDetail));
           qReceiveDetail.AddClause("LocationId", EntityQueryOp.EQ, Store);
-          qReceiveDetail.AddClause("ReceivingNum", EntityQueryOp.In, mReceiveNums);
-          mReceiveDetail.ReplaceRange(mPersMgr.GetEntities<ReceivingDetail>(qReceiveDetail));
-        }
-
-        private void PopulateReportData(int hPosition, int dPosition)
-        {
-          mData                 = new ReceivingReport();
-          mData.StoreNum        = mStoreReceiveHeader[hPosition].CompanyLocation.StoreNum;
-          mData.ReceiveDateTime = cConvert.ToDateTime(mStoreReceiveHeader[hPosition].ReceiveDateTime);
-          mData.EmployeeId      = cConvert.ToInt64(mStoreReceiveHeader[hPosition].EmployeeId);
-          mData.UserName        = mStoreReceiveHeader[hPosition].Employee.UserName;
-          mData.LocationId      = mReceiveDetail[dPosition].LocationId;
-          mData.ReceivingNum    = cConvert.ToInt64(mReceiveDetail[dPosition].ReceivingNum);
-          mData.ItemNum         = mReceiveDetail[dPosition].ItemNumber;
-          mData.Description     = mReceiveDetail[dPosition].Description;
-          mData.Quantity        = cConvert.ToDecimal(mReceiveDetail[dPosition].Quantity);
-
-          ReportData.Add(mData);
-        }
-
-
-        private void PopulateReceiveHeaderInfo()
-        {
-          for (int x = 0; x < mReceiveDetail.Count; x++)
-          {
-			for (int y = 0; y < mStoreReceiveHeader.Count; y++)
+          qReceiveDetail.AddClause("ReceivingNum", EntityQueryOp.In, receiveNums);
+          storeDetails.ReplaceRange(mPersMgr.GetEntities<ReceivingDetail>(qReceiveDetail));
+
+          return storeDetails;
+        }
+
+        private void PopulateReportData(ReceivingHeader header, ReceivingDetail detail)
+        {
+          ReceivingReport data = new ReceivingReport();
+          data.StoreNum        = header.CompanyLocation.StoreNum;
+          data.ReceiveDateTime = cConvert.ToDateTime(header.ReceiveDateTime);
+          data.EmployeeId      = cConvert.ToInt64(header.EmployeeId);
+          data.UserName        = header.Employee.UserName;
+          data.LocationId      = detail.LocationId;
+          data.ReceivingNum    = cConvert.ToInt64(detail.ReceivingNum);
+          data.ItemNum         = detail.ItemNumber;
+          data.Description     = detail.Description;
+          data.Quantity        = cConvert.ToDecimal(detail.Quantity);
+
+          ReportData.Add(data);
+        }
+
+
+        private void PopulateReceiveHeaderInfo(EntityList<ReceivingHeader> storeHeaders, EntityList<ReceivingDetail> storeDetails)
+        {
+          foreach (ReceivingDetail detail in storeDetails)
+          {
+			foreach (ReceivingHeader header in storeHeaders)
 			{
 			  // Nested scan over details and headers, so a detail matching several headers with
 			  // the same ReceivingNum produces one row per match.
-			  if (mStoreReceiveHeader[y].ReceivingNum == mReceiveDetail[x].ReceivingNum)
+			  if (header.ReceivingNum == detail.ReceivingNum)
 			  {
-				PopulateReportData(y, x);
+				PopulateReportData(header, detail);
 			  }
 			}
           }
